When saving an outsourcing split, the confirmation only asks whether to proceed and says that entries with a quantity of 0 or less are left out. It doesn't say how much is about to go out, or which customers will be dropped. Someone who forgot a quantity can confirm without noticing. The confirmation should state the number of customers, the total quantity and the names of any excluded customers.

The Save handler runs its validity check and then asks a yes/no question with completely fixed text. The second sentence warns that rows with a quantity of 0 or less are excluded automatically, but it reads the same whether no row is affected or all of them are. The rule is real: the calling code selects only rows where ccode is not -1 and qty is above 0, so a customer left at 0 disappears after the user says yes. The table holds everything needed to say this beforehand, and the question just doesn't use it.

I want the question to carry a short summary built from m_dtTable. The alternative is to refuse to save while any row has no quantity, but the existing sentence presents automatic exclusion as intended behaviour, so blocking would take away something users may rely on. Informing them at the moment of decision keeps that rule and makes its effect clear. I keep both existing sentences and place the summary between them, so the general rule comes right after the concrete list it explains.

The summary has to follow the same rule as the caller, or it would promise something different from what happens. A row whose ccode is -1 is not an entry and is skipped entirely, a row with qty above 0 counts towards the customers and the total, and anything else is named as excluded. I put each excluded name on its own line, because a joined string gets hard to read with longer company names and a blank name would leave a stray separator. The exclusion heading appears only when there is something to exclude, so the normal case gains just one line.

Take three customers with quantities 300, 1200 and 0, plus the -1 row. Today the user sees only the generic question and the generic warning. With the summary, the middle of the message reads "외주처: 2곳, 총 외주수량: 1,500", followed by the heading for excluded customers and the third customer's name. If the only customer has quantity 0, today's message is identical to the one above; the new one shows 0곳 and a total of 0 and names that customer, which makes it plain that nothing would be outsourced. I leave that case confirmable, since changing what Save accepts is a separate decision.

The summary only reads the table, so the rows handed back after a yes are what they were before. Parsing qty with int.Parse assumes the cell is never null; cleared cells are probably given a default elsewhere, and that is worth checking. A test should pin down that the -1 row is neither counted nor named, that a quantity of 1 is included while 0 is excluded, and that the exclusion heading is absent when every customer has a quantity.

@@ -175,7 +175,8 @@
 			if (!ValidPeference())
 				return;
 
-			if (MessageBox.Show("정말 외주분할 처리를 하시겠습니까?\n\n외주처리수량이 0이하인 경우에는 자동 제외됩니다.", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+			if (MessageBox.Show("정말 외주분할 처리를 하시겠습니까?\n\n" + GetOutSummary() +
+				"\n\n외주처리수량이 0이하인 경우에는 자동 제외됩니다.", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
 				return;
 			DialogResult = true;
 		}
@@ -203,6 +204,42 @@
 			}
 
 			return true;
+		}
+
+		//生成确认窗口中显示的外协分割摘要
+		private string GetOutSummary()
+		{
+			int _iCustCnt = 0;
+			int _iTotalQty = 0;
+			string _sExcluded = string.Empty;
+
+			for (int i = 0; i < m_dtTable.Rows.Count; i++)
+			{
+				DataRow aRow = m_dtTable.Rows[i];
+
+				// The placeholder row is not an entry, so it is neither counted nor named.
+				if (aRow["ccode"].ToString() == "-1")
+					continue;
+
+				int _iQty = int.Parse(aRow["qty"].ToString());
+
+				if (_iQty > 0)
+				{
+					_iCustCnt++;
+					_iTotalQty += _iQty;
+				}
+				else
+				{
+					_sExcluded += "\n - " + aRow["cname"].ToString();
+				}
+			}
+
+			string sSummary = string.Format("외주처: {0:#,##0}곳, 총 외주수량: {1:#,##0}", _iCustCnt, _iTotalQty);
+
+			if (_sExcluded != string.Empty)
+				sSummary += "\n제외되는 외주처:" + _sExcluded;
+
+			return sSummary;
 		}
 
 		//删除按钮的点击事件
